The buy-and-get-free grid on the special price scheme form does not reliably match the rules stored for the selected scheme. Rules of a previously chosen scheme stay visible when the next one has fewer or none, and a scheme with more rules than the grid has rows is silently cut short. A save that yields no rule ID still puts a line in the grid, while a saved rule needs a free row to appear. The grid should show exactly the selected scheme's rules, however many, because users judge a scheme by what they see there.

The grid dgvBuyOneGet is meant to be a picture of the stored buy/free rules, and it is filled along two paths. LoadBuyOnetGetItemsBySchemeID writes what GetQtyAndGetData returns, and SetItemToBuyOneGetGrid writes a rule that has just been saved. Both address grid rows by index and both assume that the row they need is already there. Neither makes sure that what was in the grid earlier has gone.

The load is the weaker of the two. It goes into its loop only when the result has at least one row, and it writes stored row n into grid row n. Nothing is emptied beforehand, which the comment above the loop admits. The result is therefore laid over the earlier content, and any grid row past the end of the new result keeps whatever it had.

Suppose a scheme with three rules is loaded, and then one with a single rule. Under the present lines row 0 takes the new rule, while rows 1 and 2 still show the first scheme's second and third rules, complete with their rowIDBuyOneGet values. If the second scheme has no rules at all, the loop is skipped and all three old rows stay. With the new behaviour the first case leaves one filled row and the second leaves none.

The leftover IDs make this more than a cosmetic fault. The rowIDBuyOneGet cell exists so that a grid row can be matched to its stored rule, so a stale row is a live handle on a rule of another scheme. Whatever acts on a grid row elsewhere in the form probably reads that cell, and it would then act on a rule the user does not believe to be selected.

The opposite case is a long result. Take a grid with ten regular rows and a scheme with twelve rules. At index 10 the lookup in Rows throws, the loop stops, and the last two rules never appear, without any message. I want twelve rules to give twelve filled rows, so the load has to be able to extend the grid instead of relying on its initial size.

The save path has its own mismatch. Convert.ToInt64 turns a null scalar into 0, and 0 is also what the method returns when a save fails. Yet SetItemToBuyOneGetGrid is called regardless, so a null result puts a line in the grid with "0" as its rule ID. I make the grid step conditional on a nonzero ID. A real ID, say 57, still gets its row, and the return value is the same in both cases.

That condition depends on SaveSpecialPriceOnFOC returning the rule's ID, which is how the existing comment reads the scalar. If the procedure could store a rule and return nothing, the rule would now be missing from the grid until the scheme is loaded again. I consider that unlikely, but the procedure still has to be checked on this point. The alternative, showing a line whose ID matches nothing, is worse for a grid that is supposed to mirror the database.

For the emptying I considered calling Rows.Clear, which is the shortest way. I decide against it because the saving path relies on FirstFreeRow, and the grid probably starts out with a set of blank rows that this property searches. Removing them could change how manual entry behaves. Setting the eight rule cells of each row to null keeps the rows, and it leaves any other column alone.

The emptying goes at the start of the load, before the scheme is read and the query runs. If either of those throws, the user sees an empty grid instead of the previous scheme's rules under a new scheme name. An empty grid after a failure is not ideal, but it does not claim anything false about specific rules. I leave the quiet catch as it is: the selected value is probably not yet convertible while the combo is being filled, and a message there would trouble people who have done nothing wrong.

To get a row, one small method takes an index and adds rows until a regular one exists at that position. DataGridView can carry a blank entry row at the bottom, which is counted in Rows but is only a placeholder. Testing IsNewRow as well as the count means that a rule is never parked in that placeholder. Rows.Add inserts above it, so the loop ends as soon as a regular row has reached the index.

The same method serves the save path, where the index comes from FirstFreeRow. I do not know for certain what that property gives when every row is taken: a position past the end or a negative number are the likely answers. A position past the end is covered by the loop, and for a negative one the method adds a row and returns it. Today either value makes the index throw, and the empty catch hides that a stored rule is not displayed.

The writing of the eight cells is now spelled out twice, once from the controls and once from the data row. Emptying them would make a third copy, and a column forgotten in one of the three is exactly how stale values come back. So I put the cell names in one method that takes a grid row and eight texts, and let saving, loading and emptying go through it. Emptying passes nulls, which is the value an untouched cell has. The texts written stay the same; the odd conditional around lblFreeItem.Text gives the text itself in both branches, so passing the text directly is equivalent.

Some effects need a look on the form. Any handler on the grid's value changes will now also run when filled cells are emptied, and it should cope with null. Rows added for a long scheme stay as blank rows when a shorter one follows, which is harmless, since the loader writes from index 0 and blank rows are there to be filled. The header comment describes both the hand-over of the ID and the loading, so it has to be brought in line.

A test should pin down the sequences rather than single calls. Loading three rules, then one, then none must leave three, one and zero filled rows, with no rule ID from an earlier scheme. Loading twelve rules into a ten-row grid must show all twelve in result order, both with and without the blank entry row. A save returning 57 must fill one row carrying "57", also when no row was free, and a save returning null must return 0 and leave the grid as it was.

@@ -2,10 +2,11 @@
  * Handles the buy-and-get-free part of the special price scheme form. It clears the gift and
  * free-item inputs, saves a buy/free quantity rule for the selected scheme through a stored
  * procedure, and shows saved rules in dgvBuyOneGet. SaveBuyOneGet reads the current free-item
- * controls and the fields QtyItemBatchID, FreeItemBatchId and QUnitID. It then hands the returned
- * ID to SetItemToBuyOneGetGrid, which copies those same controls into the grid, so the controls
- * must not be cleared between the two steps. LoadBuyOnetGetItemsBySchemeID fills the grid from the
- * stored rules of the chosen scheme.
+ * controls and the fields QtyItemBatchID, FreeItemBatchId and QUnitID. It then hands a nonzero
+ * returned ID to SetItemToBuyOneGetGrid, which copies those same controls into the grid, so the
+ * controls must not be cleared between the two steps. LoadBuyOnetGetItemsBySchemeID empties the
+ * rule cells of the grid and then shows the stored rules of the chosen scheme. Both paths get
+ * their grid row from GetBuyOneGetRow, which adds missing rows, and fill it by SetBuyOneGetRow.
  */
 using System;
 using System.Data;
@@ -84,7 +85,11 @@
                 // The scalar result is taken as the new rule's ID; the grid row is filled only
                 // after this call returns.
                 BuyOneGetId = Convert.ToInt64(DB.ExecuteScalar_SP("SaveSpecialPriceOnFOC", Params));
-                SetItemToBuyOneGetGrid(BuyOneGetId);
+                // A null result converts to 0, which is no rule ID, so it gets no grid row.
+                if (BuyOneGetId != 0)
+                {
+                    SetItemToBuyOneGetGrid(BuyOneGetId);
+                }
             }
             catch (Exception eX) { }
             // A failed save returns 0. Grid errors are caught inside SetItemToBuyOneGetGrid, so a
@@ -93,51 +98,91 @@
         }
         private void SetItemToBuyOneGetGrid(long ID)
         {
-            int intRow = 0;
             try
             {
-                // Fills the grid's first free row in place rather than adding a new row.
-                intRow = dgvBuyOneGet.FirstFreeRow;
+                // Fills the grid's first free row in place; a row is added only when none is free.
+                DataGridViewRow row = GetBuyOneGetRow(dgvBuyOneGet.FirstFreeRow);
 
-                dgvBuyOneGet.Rows[intRow].Cells["BuyItemName"].Value = lblQtyItem.Text;
-                dgvBuyOneGet.Rows[intRow].Cells["BuyBarcode"].Value = txtQtyBarcode.Text;
-                dgvBuyOneGet.Rows[intRow].Cells["BuyQty"].Value = txtQty.Text;
-                dgvBuyOneGet.Rows[intRow].Cells["GetItemName"].Value = (lblFreeItem.Text != "" ? lblFreeItem.Text : "");
-                dgvBuyOneGet.Rows[intRow].Cells["GetQty"].Value = txtFreeQty.Text;
                 // The database ID is kept as text so the grid row can be matched to its saved
                 // rule.
-                dgvBuyOneGet.Rows[intRow].Cells["rowIDBuyOneGet"].Value = ID.ToString();
-                dgvBuyOneGet.Rows[intRow].Cells["QBUnit"].Value = txtQUnit.Text;
-                dgvBuyOneGet.Rows[intRow].Cells["QBPrice"].Value = lblQstdSalesPrice.Text;
+                SetBuyOneGetRow(row, lblQtyItem.Text, txtQtyBarcode.Text, txtQty.Text,
+                                lblFreeItem.Text, txtFreeQty.Text, ID.ToString(),
+                                txtQUnit.Text, lblQstdSalesPrice.Text);
             }
             catch (Exception eX) { }
         }
+        /// <summary>
+        /// Shows exactly the stored rules of the scheme selected in cbQtyScheme; a scheme without
+        /// rules leaves the grid empty.
+        /// </summary>
         private void LoadBuyOnetGetItemsBySchemeID()
         {
             DataSet ds = new DataSet();
             try
             {
+                // Emptied before the query, so a failed load cannot leave another scheme's rules.
+                ClearBuyOneGetRules();
                 object[,] Params = { { "@BranchID", General.BRANCHID }, { "@SchemeID", Convert.ToInt32(cbQtyScheme.SelectedValue) } };
                 ds = DB.ExecuteQuery_SP("GetQtyAndGetData", Params);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Stored rows are written by index into existing grid rows without clearing
-                    // them first. If there are more stored rows than grid rows, the index throws
-                    // and the loop stops, ending the load without a message.
+                    // Stored rows are written by index; GetBuyOneGetRow adds the grid rows that
+                    // are missing when there are more stored rows than grid rows.
                     for (int intRow = 0; intRow < ds.Tables[0].Rows.Count; intRow++)
                     {
-                        dgvBuyOneGet.Rows[intRow].Cells["BuyItemName"].Value = ds.Tables[0].Rows[intRow]["ItemName"].ToString();
-                        dgvBuyOneGet.Rows[intRow].Cells["BuyBarcode"].Value = ds.Tables[0].Rows[intRow]["Barcode"].ToString();
-                        dgvBuyOneGet.Rows[intRow].Cells["BuyQty"].Value = ds.Tables[0].Rows[intRow]["Qty"].ToString();
-                        dgvBuyOneGet.Rows[intRow].Cells["GetItemName"].Value = ds.Tables[0].Rows[intRow]["GetItemName"].ToString();
-                        dgvBuyOneGet.Rows[intRow].Cells["GetQty"].Value = ds.Tables[0].Rows[intRow]["GetQty"].ToString();
-                        dgvBuyOneGet.Rows[intRow].Cells["rowIDBuyOneGet"].Value = ds.Tables[0].Rows[intRow]["BuyOneGetID"].ToString();
-                        dgvBuyOneGet.Rows[intRow].Cells["QBUnit"].Value = ds.Tables[0].Rows[intRow]["Unit"].ToString();
-                        dgvBuyOneGet.Rows[intRow].Cells["QBPrice"].Value = ds.Tables[0].Rows[intRow]["Price"].ToString();
+                        DataRow rule = ds.Tables[0].Rows[intRow];
+                        SetBuyOneGetRow(GetBuyOneGetRow(intRow),
+                                        rule["ItemName"].ToString(), rule["Barcode"].ToString(),
+                                        rule["Qty"].ToString(), rule["GetItemName"].ToString(),
+                                        rule["GetQty"].ToString(), rule["BuyOneGetID"].ToString(),
+                                        rule["Unit"].ToString(), rule["Price"].ToString());
                     }
                 }
             }
             catch (Exception eX) { }
+        }
+        /// <summary>
+        /// Returns the grid row at intRow, adding rows until a regular one exists there. A negative
+        /// index stands for no free row and gives a newly added row.
+        /// </summary>
+        private DataGridViewRow GetBuyOneGetRow(int intRow)
+        {
+            if (intRow < 0)
+            {
+                return dgvBuyOneGet.Rows[dgvBuyOneGet.Rows.Add()];
+            }
+            // A blank entry row at the bottom counts in Rows but is only a placeholder; Rows.Add
+            // inserts above it.
+            while (intRow >= dgvBuyOneGet.Rows.Count || dgvBuyOneGet.Rows[intRow].IsNewRow)
+            {
+                dgvBuyOneGet.Rows.Add();
+            }
+            return dgvBuyOneGet.Rows[intRow];
+        }
+        /// <summary>
+        /// Writes all rule cells of one grid row; saving, loading and emptying all go through here.
+        /// </summary>
+        private void SetBuyOneGetRow(DataGridViewRow row, string buyItem, string buyBarcode, string buyQty,
+                                     string getItem, string getQty, string ruleID, string unit, string price)
+        {
+            row.Cells["BuyItemName"].Value = buyItem;
+            row.Cells["BuyBarcode"].Value = buyBarcode;
+            row.Cells["BuyQty"].Value = buyQty;
+            row.Cells["GetItemName"].Value = getItem;
+            row.Cells["GetQty"].Value = getQty;
+            row.Cells["rowIDBuyOneGet"].Value = ruleID;
+            row.Cells["QBUnit"].Value = unit;
+            row.Cells["QBPrice"].Value = price;
+        }
+        /// <summary>
+        /// Empties the rule cells but keeps the grid rows, so FirstFreeRow still has rows to offer.
+        /// </summary>
+        private void ClearBuyOneGetRules()
+        {
+            foreach (DataGridViewRow row in dgvBuyOneGet.Rows)
+            {
+                SetBuyOneGetRow(row, null, null, null, null, null, null, null, null);
+            }
         }
         /// <summary>
         /// Disposes the designer components before the base form when disposing from code.
